A row in the energy saver schedule should never keep a wake time and a sleep time that fall at the same moment of the day. Today the clash goes unnoticed when the two values carry different calendar dates: a sleep time of 22:00 dated one day and a wake time of 22:00 dated the next both survive, though the row describes a single day. Setting either time should clear the other whenever both show the same time of day, whatever their dates. The time just set must be kept exactly as given, and unset times must never count as a clash.

The WakeTime and SleepTime setters each store the new value, raise a change notice, and then look at the opposite time. If the opposite time has a value and that value Equals the new one, it is set to null and a second notice goes out. The intent is clear: a day cannot ask the machine to wake and sleep at the same moment, and the most recent choice wins.

The weakness is in what Equals compares. On a DateTime it covers the whole instant, so the calendar date takes part along with the hour and minute. The file's opening comment describes one day's configuration item, and the choices the row offers are produced by ToShortTimeString, which carries no date at all. The date inside these properties is therefore incidental, yet it decides whether the clash is seen. Two values could plausibly get different dates when one was saved earlier and the other is parsed from the chosen text today; that depends on the converters and on loading, which I still have to check, but the setters accept any DateTime and should not rely on it.

Take a stored sleep time of 4 March 2024 22:00 and set the wake time to 5 March 2024 22:00. The present condition compares two instants a day apart, gets false, and leaves both in place, so the row reads 22:00 twice. Comparing TimeOfDay gives 22:00:00 on both sides, so the sleep time becomes null and its notice is raised. With a wake time of 5 March 2024 06:30 instead, the times of day are 06:30:00 and 22:00:00, and both values stay under either comparison.

I want one private helper, IsSameTimeOfDay, that takes two nullable times and is used by both setters. The rule is symmetrical, and writing the same comparison out twice is how one side could later drift from the other. The helper also gives a single place to say why the date is ignored and how an unset time behaves.

The other obvious route is to normalise the date when a time is stored, so that Equals would then work. I reject it because these properties write straight into the configuration item, and the caller would get back a different DateTime from the one it set. That might also alter what is eventually saved. It would not help with an opposite time already in the item under another date, either, unless that one were rewritten too. Changing only the comparison leaves the assigned value untouched.

Unset times need care. At present, setting a time to null never clears the opposite one, since a DateTime does not equal null, and two unset times cause nothing because HasValue is checked first. The helper returns false as soon as either side lacks a value, which keeps both outcomes. Midnight needs no special case: 00:00 on any date has a TimeOfDay of zero. I keep full precision rather than rounding to the minute, so 22:00:00 and 22:00:30 remain distinct, as they are now; treating those as equal would be a separate decision about the rule.

The order of events stays as it is: store, notify, then clear and notify the opposite property. Two values with the same date and time are still a clash, so the existing test that sets both to the same instant and expects the earlier one to become null continues to hold. What a caller can notice is that clashes across dates now clear the opposite time as well. The check still runs only when a time is set, so an item that already holds such a pair keeps it until one of the two is assigned.

A test should pin both directions with different dates: store a sleep time, set a wake time at the same hour a day later, and expect the wake time intact with its own date and the sleep time null, then the reverse. It should also confirm that the cleared property raises its notice, that different hours leave both values alone, and that assigning null clears nothing else. The comments on the rule need to speak of time of day too, since "same value" would now understate what is enforced.

@@ -1,9 +1,9 @@
 /*
  * Wraps one day's energy-saver configuration item for editing as a row. Reads and writes go
  * straight through to the item held in ConfigurationItem, so edits change the caller's object in
- * place. The day is read and written as a resource string, and a wake time and a sleep time are
- * kept from holding the same value. ShortTimeStrings supplies the list of times to choose from,
- * spaced by the minute step passed in.
+ * place. The day is read and written as a resource string. Setting a wake time or a sleep time
+ * clears the other one when both fall on the same time of day, whatever date each value carries.
+ * ShortTimeStrings supplies the list of times to choose from, spaced by the minute step passed in.
  */
 namespace Intel.EVLEVIA.EnergySaver.UI.ViewModel
 {
@@ -119,10 +119,11 @@
             {
                 ConfigurationItem.WakeTime = value;
                 NotifyPropertyChanged("WakeTime");
-                // A new wake time equal to the stored sleep time clears the sleep time: with sleep
-                // at 22:00, setting wake to 22:00 leaves only wake at 22:00. Setting wake to null
-                // never clears the sleep time, because a stored DateTime never equals null.
-                if (ConfigurationItem.SleepTime.HasValue && ConfigurationItem.SleepTime.Value.Equals(value))
+                // A new wake time at the same time of day as the stored sleep time clears the sleep
+                // time: with sleep at 22:00, setting wake to 22:00 leaves only wake at 22:00, even
+                // when the two values carry different dates. Setting wake to null never clears the
+                // sleep time, because an unset time matches nothing.
+                if (IsSameTimeOfDay(ConfigurationItem.SleepTime, value))
                 {
                     ConfigurationItem.SleepTime = null;
                     NotifyPropertyChanged("SleepTime");
@@ -140,9 +141,10 @@
             {
                 ConfigurationItem.SleepTime = value;
                 NotifyPropertyChanged("SleepTime");
-                // This mirrors the WakeTime rule: the sleep time just set wins, an equal wake time
-                // is cleared, and change notices are raised for both.
-                if (ConfigurationItem.WakeTime.HasValue && ConfigurationItem.WakeTime.Value.Equals(value))
+                // This mirrors the WakeTime rule: the sleep time just set wins, a wake time at the
+                // same time of day is cleared whatever its date, and change notices are raised for
+                // both.
+                if (IsSameTimeOfDay(ConfigurationItem.WakeTime, value))
                 {
                     ConfigurationItem.WakeTime = null;
                     NotifyPropertyChanged("WakeTime");
@@ -183,5 +185,20 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Tells whether two times fall on the same time of day. The dates are ignored, because a
+        /// row describes a single day and the date held with a time says nothing about the
+        /// schedule. An unset time matches nothing, not even another unset time.
+        /// </summary>
+        private static bool IsSameTimeOfDay(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return false;
+            }
+
+            return first.Value.TimeOfDay == second.Value.TimeOfDay;
+        }
     }
 }
